A line that merely starts with a large number, such as a year or an order number, is accepted as a list marker today, because callers cannot say how large a list number may reasonably be. Let callers of ListMarkerParser.Parse give the largest number they accept, and return null for any marker that goes above it. The limit must cover both numbers of a nested marker and the value of a roman one.

Without a limit, results stay as they are, with one exception: a number too large for an Int32 should give null instead of an exception.

Parse turns the number in a marker into an int and accepts whatever value comes out. The plain, bracketed, nested and prefixed branches all pass int.Parse straight into the ListMarker constructor. Only the roman branch checks the value, with a range of 1 to 9999. A caller that scans ordinary text therefore cannot separate "item 12" from a line that opens with the year 2019, at least not before it already holds a marker.

The same four branches share a second weakness. The comment in the plain number branch says that int.Parse throws when the captured text does not fit an Int32. A long digit run, such as a serial number at the start of a line, therefore ends in an OverflowException, although null is already this method's answer for text that is not a marker. Any limit has to deal with this case, because a number that overflows an int is above every limit a caller could pass.

I add an overload of Parse that takes maxNumber, and let the existing signature call it with int.MaxValue. I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place, so code that is already compiled against it, or that uses it as a delegate, keeps working. With int.MaxValue the comparison never rejects a value that fits an int, so the old entry point has no real limit.

Callers could instead compare the number on the returned ListMarker themselves. That would not help with the overflow, since the exception leaves Parse before any marker exists. They would also have to remember the second number of a nested marker. The parser holds both values at the moment it decides whether the text is a marker, so the check belongs there.

The four decimal branches need the same test, so I put it into one private helper, TryReadNumber. It takes the matched group and the limit, calls int.TryParse and then compares the result with maxNumber. The comparison is number <= maxNumber, so the limit itself is still accepted. The overload of int.TryParse that takes a string and an out parameter uses the same number style and culture as int.Parse(string), so text that converts today gives the same value afterwards. Any captured text that int.Parse refuses, whether for its size or its format, now gives null.

When the helper returns false, the branch returns null at once and does not go on to the next pattern. Today a successful match already commits Parse to that branch, because each of the four returns a marker immediately. If a rejected number fell through, a later pattern might read the same text as a different kind of marker, and the limit would then change the kind instead of refusing the text. I state this rule in the comment above the new overload.

The nested branch reads two values, and both have to respect the limit. A decimal fraction at the start of a line can have a small first number and a very large second one, so checking only the first would let it through. The two calls are joined with ||, so Parse returns null as soon as either number fails, and both variables are assigned when the constructor is reached. The widths still come from the match groups, so the limit does not affect them.

The roman branch gets its value from RomanNumerals.FromRoman, so the helper does not fit there. I add number <= maxNumber to the existing condition and keep the range of 1 to 9999. A caller that passes a limit above 9999 does not widen that range, and the one-argument call accepts the same roman values as before. The comment above the condition has to mention the limit as well, since the fixed range is no longer the whole rule.

Take a text whose number group captures 2019 in the plain branch. Today Parse returns a marker with the number 2019, and the one-argument call still does so afterwards, while a limit of 99 gives null. If the group captures 99999999999, the present code throws an OverflowException, and the new code returns null through either overload. A roman value of 14 passes the present condition, but it is refused under a limit of 10.

Tests should pin down the boundary in each of the five branches: a number equal to the limit is accepted, and one above it gives null. The nested case needs one test where only the second number is too large. Another test should pass an overlong digit run to the one-argument Parse and expect null. That last result is the only difference for existing calls, so it still has to be checked whether any caller relies on catching the exception, which I think is unlikely. I do not validate maxNumber: a limit of 0 simply allows nothing above zero, and that needs no special rule.

@@ -17,6 +17,15 @@
 
     public static ListMarker Parse(string value)
     {
+        // No marker number can be larger than int.MaxValue, so this overload has no real limit.
+        return ListMarkerParser.Parse(value, int.MaxValue);
+    }
+
+    // Parses like the overload above, but gives null when a number in the marker is larger than
+    // maxNumber. The limit covers both numbers of a nested marker and the value of a roman one.
+    // Text that is rejected for its number is not tried against the remaining patterns.
+    public static ListMarker Parse(string value, int maxNumber)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
@@ -28,16 +37,26 @@
         if (match.Success)
         {
             string numberGroup = StringTable.Get(1247024193);
-            // int.Parse throws when the captured text does not fit an Int32, so a very long digit
-            // run raises an exception instead of returning null.
-            return new ListMarker(ListMarkerKind.Number, int.Parse(match.Groups[numberGroup].Value), 0, null, null, ListMarkerParser.MeasureGroups(match), 0);
+            int number;
+            if (!ListMarkerParser.TryReadNumber(match.Groups[numberGroup], maxNumber, out number))
+            {
+                return null;
+            }
+
+            return new ListMarker(ListMarkerKind.Number, number, 0, null, null, ListMarkerParser.MeasureGroups(match), 0);
         }
 
         match = ListMarkerParser.bracketedPattern.Match(text);
         if (match.Success)
         {
             string numberGroup = StringTable.Get(1247024193);
-            return new ListMarker(ListMarkerKind.Bracketed, int.Parse(match.Groups[numberGroup].Value), 0, null, null, 0, 0);
+            int number;
+            if (!ListMarkerParser.TryReadNumber(match.Groups[numberGroup], maxNumber, out number))
+            {
+                return null;
+            }
+
+            return new ListMarker(ListMarkerKind.Bracketed, number, 0, null, null, 0, 0);
         }
 
         match = ListMarkerParser.nestedPattern.Match(text);
@@ -46,9 +65,17 @@
             string numberGroup = StringTable.Get(1247024193);
             string subNumberGroup = StringTable.Get(1247024145);
             string separatorGroup = StringTable.Get(1246909261);
+            int number;
+            int subNumber;
+            if (!ListMarkerParser.TryReadNumber(match.Groups[numberGroup], maxNumber, out number)
+                || !ListMarkerParser.TryReadNumber(match.Groups[subNumberGroup], maxNumber, out subNumber))
+            {
+                return null;
+            }
+
             // Nested markers keep both numbers. The last width is the separator length plus the
             // sub-number length, so one separator character and a two-digit sub-number give 3.
-            return new ListMarker(ListMarkerKind.Nested, int.Parse(match.Groups[numberGroup].Value), int.Parse(match.Groups[subNumberGroup].Value), null, null, ListMarkerParser.MeasureGroups(match), match.Groups[separatorGroup].Length + match.Groups[subNumberGroup].Length);
+            return new ListMarker(ListMarkerKind.Nested, number, subNumber, null, null, ListMarkerParser.MeasureGroups(match), match.Groups[separatorGroup].Length + match.Groups[subNumberGroup].Length);
         }
 
         match = ListMarkerParser.prefixedPattern.Match(text);
@@ -57,9 +84,15 @@
             string prefixGroup = StringTable.Get(1247024177);
             string markGroup = StringTable.Get(1247022057);
             string numberGroup = StringTable.Get(1247024193);
+            int number;
+            if (!ListMarkerParser.TryReadNumber(match.Groups[numberGroup], maxNumber, out number))
+            {
+                return null;
+            }
+
             // Prefixed markers still report kind Number, with the prefix and mark texts joined
             // into the prefix argument.
-            return new ListMarker(ListMarkerKind.Number, int.Parse(match.Groups[numberGroup].Value), 0, match.Groups[prefixGroup].Value + match.Groups[markGroup].Value, null, ListMarkerParser.MeasureGroups(match), 0);
+            return new ListMarker(ListMarkerKind.Number, number, 0, match.Groups[prefixGroup].Value + match.Groups[markGroup].Value, null, ListMarkerParser.MeasureGroups(match), 0);
         }
 
         match = ListMarkerParser.romanPattern.Match(text);
@@ -74,9 +107,9 @@
                 string romanGroup = StringTable.Get(1247024161);
                 string roman = match.Groups[romanGroup].Value;
                 int number = RomanNumerals.FromRoman(roman);
-                // Only values from 1 to 9999 are accepted, and any other result from FromRoman
-                // also ends in null.
-                if (number > 0 && number <= 9999)
+                // Only values from 1 to 9999 that are also within maxNumber are accepted, and any
+                // other result from FromRoman also ends in null.
+                if (number > 0 && number <= 9999 && number <= maxNumber)
                 {
                     // Because the pattern ignores case, the first letter's case picks upper or
                     // lower roman, and empty prefix or suffix groups become null.
@@ -90,6 +123,13 @@
         }
 
         return null;
+    }
+
+    private static bool TryReadNumber(Group group, int maxNumber, out int number)
+    {
+        // int.TryParse gives false when the captured text does not fit an Int32, so a very long
+        // digit run is rejected in the same way as a number above the limit.
+        return int.TryParse(group.Value, out number) && number <= maxNumber;
     }
 
     private static int MeasureGroups(Match match)
